When one subscriber to PropertyChanging or PropertyChanged throws, every subscriber after it silently misses the notification, so some bindings go stale while others refresh. Each subscriber should still be told about the change even if an earlier one fails.

OnPropertyChanging and OnPropertyChanged each wrap a single call to the event delegate in one try/catch. A multicast delegate runs its handlers in order and stops at the first one that throws. The catch then swallows that exception. Any handlers later in the invocation list are never called, and nothing shows that they were skipped. With several bindings or listeners on the same view model, one faulty listener can keep the others out of date. The sequence in SetProperty is meant to make listeners see each new value, and this defeats it.

The fix is to call each subscriber on its own. I copy the event into a local first. That also closes the small gap between the null check and the call, where the last handler could unsubscribe. Then I loop over GetInvocationList and give each call its own try/catch. Both methods build one args object and pass it to every subscriber. I keep the existing style of catching and discarding exceptions. The comment in SetProperty promises that event-handler exceptions are caught and discarded, and that stays true. I don't rethrow or collect the exceptions, because setters must never throw and SetProperty already depends on that.

A null event still returns early, as it does today. The order of subscribers is unchanged because GetInvocationList returns them in subscription order. SetProperty calls these two methods unchanged, so callers and derived view models need no changes. A test should subscribe two handlers to PropertyChanged, with the first one throwing. It should then set Title to a new value and check that the second handler received the name "Title". A matching test should do the same for PropertyChanging.

Example: handlers A and B are subscribed to PropertyChanged, and A throws. Today, setting IsBusy from false to true writes the field and calls A. A's exception is then discarded, and B never hears about "IsBusy". After the change, A's exception is still discarded, but B is then invoked with "IsBusy" and reads true.

@@ -130,15 +130,20 @@
 
         public void OnPropertyChanging(string propertyName)
         {
-            try
-            {
-                if (PropertyChanging == null)
-                    return;
-
-                PropertyChanging(this, new Xamarin.Forms.PropertyChangingEventArgs(propertyName));
-            }
-            catch (Exception)
-            {
+            var handler = PropertyChanging;
+            if (handler == null)
+                return;
+
+            var args = new Xamarin.Forms.PropertyChangingEventArgs(propertyName);
+            foreach (Xamarin.Forms.PropertyChangingEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
         #endregion
@@ -149,15 +154,20 @@
 
         public void OnPropertyChanged(string propertyName)
         {
-            try
-            {
-                if (PropertyChanged == null)
-                    return;
-
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
-            catch (Exception)
-            {
+            var handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            var args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
